RunSQLReturnRS only accepts parameters built with Helpers.mp. If a caller passes a plain value such as a ticker string or a number for a ? placeholder, the cast fails and the call ends in a raised error. Quick queries should be able to pass plain values in placeholder order, with null sent as a database null. Calls that pass mp parameters must behave exactly as they do now.

RunSQLReturnRS walks the SQL text character by character. It skips ? marks inside string literals and replaces every other ? with the name of the next entry in parms. Each entry is cast straight to SqlParameter. If a caller passes anything else, such as "MSFT" or 42, the cast throws InvalidCastException, the catch hands it to Helpers.RaiseError, and the caller gets an error instead of rows. Every caller therefore has to build a full parameter through mp with a name, a SqlDbType and a size, even though the placeholder already fixes the position. For ad-hoc text queries that is needless work.

I want to keep the SqlParameter path untouched and add a fallback for everything else. An `as` cast does this cleanly: when the entry is a SqlParameter, it is added and its name is spliced into the text exactly as today. Otherwise a new SqlParameter is made from the value and named after its placeholder position, @p0, @p1 and so on. Tying the name to the position means each placeholder gets a distinct name without any extra counter. A null is replaced by DBNull.Value. If it were not, SqlClient would treat the parameter as missing and the server would report that a parameter was not supplied. I thought about inferring an SqlDbType from the value's runtime type, but the (string, object) constructor already lets SqlClient infer it, and that keeps the change small. Declaring the variable as object means the call resolves to that overload and not to the SqlDbType one, even for a zero.

Take "select * from History where Ticker = ?" with the plain value "MSFT". Today the cast fails and RunSQLReturnRS raises an error. With the change, the text becomes "select * from History where Ticker = @p0" and @p0 carries "MSFT". With mp("@Ticker", SqlDbType.VarChar, 12, "MSFT") instead, both versions give "... Ticker = @Ticker", the same as before. Mixing the two kinds works, since each placeholder is decided on its own. The history query probably keeps passing mp and is unaffected.

The bounds behaviour stays as it is. The parameter is read as parms[next] before next is incremented, so fewer parms than placeholders still throws IndexOutOfRangeException into the catch, and extra parms are still ignored. The loop comment has to say this and also describe the new naming. The summary on RunSQLReturnRS says only that placeholders take the parameters in order, so it needs to mention plain values, the @p naming and the null handling. One edge case needs to be documented: a caller who passes an mp parameter that is itself named @p1 next to a plain value in position 1 would get two parameters with the same name. That is unlikely, and the naming is spelled out in the summary.

A test should check five things. A plain string and a plain int produce @p0 and @p1 in the text with those values. A null value arrives as DBNull.Value. An mp parameter keeps its own name. A ? inside a quoted literal still consumes no entry. Too few parms still ends in a raised error.

@@ -90,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Runs SQL text whose ? placeholders take the parameters in order.
+		/// Runs SQL text whose ? placeholders take the parameters in order. Each parameter is either
+		/// a SqlParameter made by Helpers.mp, or a plain value that is sent as @p0, @p1 and so on by
+		/// the position of its placeholder; a null value is sent as a database null.
 		/// </summary>
 		public Recordset RunSQLReturnRS(string sql, params object[] parms)
 		{
@@ -112,10 +114,14 @@
 					if (c == '\'') quoted = !quoted;
 					if (c == '?' && !quoted)
 					{
-						// Placeholders take parms in order, and each parm must be a SqlParameter.
-						// Fewer parms than placeholders throws IndexOutOfRangeException, which the
-						// catch turns into a raised error; extra parms are ignored.
-						var parameter = (SqlParameter)parms[next++];
+						// Placeholders take parms in order. A SqlParameter keeps its own name; any
+						// other value is wrapped in a parameter named @p and its position, counting
+						// from 0, with null sent as DBNull. Fewer parms than placeholders throws
+						// IndexOutOfRangeException, which the catch turns into a raised error; extra
+						// parms are ignored.
+						object parm = parms[next];
+						var parameter = parm as SqlParameter ?? new SqlParameter("@p" + next, parm ?? DBNull.Value);
+						next++;
 						cmd.Parameters.Add(parameter);
 						text.Append(parameter.ParameterName);
 					}
